When the signature pad sends a line of unexpected length, answers a command with something other than an ACK, or lets a command time out, the driver carries on silently. Leave a diagnostic trace for each case, without exposing signature or image content, so field problems can be diagnosed.

Three situations currently vanish without a word. When a line from the pad fits neither of the handled formats, the if/else chain simply ends and the line is dropped. When the byte read in place of an ACK is something else, the loop either reads again or, with waitForAckNeg false, falls through as if all were well. And a TimeoutException in that same block becomes an empty array. An empty array is probably also what commands that want no reply hand back, so a caller can hardly tell a dead pad from a content one.

I want to record these cases, not change how they are handled. Throwing on a missing ACK would be stricter, but some pads may well work today despite such answers, so results and control flow stay as they are. I use the standard Trace class, because it needs no new dependency and the host application decides where the messages go. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

What goes into the messages matters here. A badly sized line may hold pieces of somebody's signature, so I record only its length. Payloads can be image data, so I record at most the first four bytes and the total size, which is enough to recognise the command. The timeout text mentions both sending and waiting, since the try block probably covers the write as well. With waitForAckNeg true, every non-ACK byte gives its own warning, and a pad that keeps sending odd lines gives one warning per line; I accept that volume, as it shows how often the fault occurs.

For example, a line of 68 characters adds no packet today and leaves no sign; afterwards it still adds no packet, but a warning states the 68. If the payload 04 06 is answered with 0x15, the loop ends quietly now; afterwards it ends the same way, with a warning naming 0x15, 04-06 and 2 bytes. A test with a trace listener should pin down those two messages and the timeout one, check that an ACK produces none, and confirm that the line's text never appears.

@@ -103,6 +103,13 @@
                         Time = int.Parse(lastHexString.Substring(58, 9))
                     });
                 }
+                else
+                {
+                    // Only the length is traced, because the text may hold parts of a signature.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Signature pad: ignored a line of {0} characters, expected 64 or 69.",
+                        lastHexString.Length);
+                }
             }
             catch (TimeoutException)
             {
@@ -373,11 +380,21 @@
                         {
                             break;
                         }
+                        // Only the start of the payload is traced, because the rest may be image data.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Signature pad: received 0x{0:X2} instead of an ACK for command {1} ({2} bytes).",
+                            ready,
+                            BitConverter.ToString(dataToSend, 0, Math.Min(dataToSend.Length, 4)),
+                            dataToSend.Length);
                         // NACK: read again if requested
                     } while (waitForAckNeg);
                 }
                 catch (TimeoutException)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Signature pad: timeout while sending command {0} ({1} bytes) or waiting for its ACK.",
+                        BitConverter.ToString(dataToSend, 0, Math.Min(dataToSend.Length, 4)),
+                        dataToSend.Length);
                     return new byte[0];
                 }
 
